Every daily login gift box comes with a miner at the current mine's merged maximum, and there is no way to set up a box differently. A box meant to hold only its bundled rewards cannot be made, and neither can a modest box whose miner sits a few levels under the player's best. Reward designers should be able to choose both per box: no miner at all, or a miner a given number of levels lower, never dropping below level 1 through that lowering. Boxes already configured must keep giving exactly what they give today.

The file comment says the box "may also drop a miner", but nothing in the reward lets anyone decide that. `BeforeGive` asks the mines manager for the current mine every time, copies `MergedMaximum` into `MinerLvl` and `Index` into `MineId`, and does so without looking at the reward. The choice the comment hints at does not exist.

The rest of the task is already shaped for a box without a miner. Both `MinerLvl` and `MineId` are nullable, and `GiveInternal` returns from its per-box function when either has no value, after the nested rewards are given. Since `BeforeGive` always fills both, that guard only matters if something goes wrong earlier. The natural step is to let a box leave these values empty on purpose.

So I want two settings on `DailyLoginGiftBoxReward`. `WithoutMiner` makes the box hold only its nested rewards. `MinerLevelsBelowMaximum` says how far under the merged maximum the miner sits. Both are plain properties with a getter and setter, like the `Amount` and `Rewards` members, because the reward type is registered with the serialization mappings and flat values are what such configuration probably handles with the least fuss.

The defaults matter more than the names. A positive switch such as "has miner" would need to start as true, and that only holds if whatever builds the object runs property initialisers. I phrase the settings so that false and 0 mean today's behaviour. A stored box that mentions neither then behaves the same however the object is created. If a reward is ever written out, two extra optional values may appear, while nothing existing is renamed or reinterpreted.

I considered giving the box an absolute miner level instead. It would be simple, but the present design ties the miner to the player's progress through `MergedMaximum`, and a fixed number would be worthless to an advanced player and far too strong for a new one. An offset keeps that tie. I also considered expressing the miner as one more nested reward, but the recorded level and mine live on this task, and the animation reads them from it, so that would be a much wider change.

The level calculation goes into a small `GetMinerLevel` method on the reward, since it depends only on the setting and the merged maximum. `BeforeGive` calls it at the moment it reads the mine, so the lowered level is fixed before the animation, as the level is now. Computing it later in `GiveInternal` would leave `MinerLvl` holding a value different from the miner that is handed over, and the gift box animation takes its miner level from that very property.

Lowering needs a floor, because a large offset on a young mine would otherwise ask for a miner of level zero or less. I stop at 1. Whether the lowest miner is numbered 0 or 1 is not something I can settle from this code, but 1 is safe either way: the floor only applies when the merged maximum is above 1, so the result never exceeds what the player has already merged. A merged maximum of 1 or less is returned untouched, which matches what happens today.

A negative offset would mean a miner stronger than the player's best, which is not being asked for and could skip progression. I treat zero and negative values alike and return the merged maximum. Subtraction cannot overflow either, since by then both numbers are positive.

Take a box with `Amount` 2 opened on a mine whose merged maximum is 12. At present `MinerLvl` is 12, and both boxes bring a miner of that level. With neither setting used, the new lines still give 12. With an offset of 3 they give 9, and both miners and both `MinerReceived` dispatches carry 9. With `WithoutMiner` set, both values stay null, the nested rewards are still given twice, and no miner arrives.

At the low end, a merged maximum of 2 with an offset of 5 computes -3 and is raised to 1. A merged maximum of 0 with the same offset stays 0, just as it would now. If `WithoutMiner` and an offset are both set, the first wins, because `BeforeGive` returns before it fetches the mine at all. That also means a box without a miner no longer depends on there being a current mine.

Several comments have to follow the behaviour. The file header should say that the miner is optional and can be lowered, the summary on `BeforeGive` should not claim that a mine is always recorded, and the note above the guard should explain that missing values are a normal case. The remark on `Amount` says 2 drops two crates, which is now only true for boxes with a miner. One thing outside this class still has to be checked: the gift box animation passes the nullable level and mine id on, and its view must cope with both being empty before designers use such a box.

A test should pin down the defaults first: a reward with neither setting yields the merged maximum and the mine's index, and one crate per box. Next come the offset cases, 12 with 3 giving 9, 2 with 5 giving 1, 0 with 5 giving 0, and a negative offset giving the maximum. Last, a box with `WithoutMiner` and `Amount` 2 should leave both properties null, give each nested reward twice, and neither drop a crate nor dispatch `MinerReceived`.

@@ -1,8 +1,9 @@
 /*
- * Gift box reward that bundles other rewards and may also drop a miner. The task records the
- * current mine's index and merged maximum before the animation plays. Then, on the main thread, it
- * gives every nested reward and drops a crate holding a miner of that level, repeating everything
- * Amount times.
+ * Gift box reward that bundles other rewards and, unless it is set up without one, a miner. The
+ * task records the current mine's index and the miner's level before the animation plays. That
+ * level is the mine's merged maximum, lowered by as many levels as the box asks for. Then, on the
+ * main thread, the task gives every nested reward and drops a crate holding the miner, repeating
+ * everything Amount times. A box without a miner records nothing and gives only its nested rewards.
  */
 using Fenradex.DailyLogin;
 using strange.extensions.injector.api;
@@ -44,6 +45,42 @@
             set;
         }
 
+        /// <summary>
+        /// True for a box that holds only its nested rewards. The default, false, keeps the miner,
+        /// so a box that does not mention this setting still drops one.
+        /// </summary>
+        public bool WithoutMiner
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How many levels under the mine's merged maximum the miner is. The default, 0, gives a
+        /// miner of the merged maximum itself, and negative values count as 0.
+        /// </summary>
+        public int MinerLevelsBelowMaximum
+        {
+            get;
+            set;
+        }
+
+        // MinerLevelsBelowMaximum never takes the miner under this level.
+        private const int LowestLoweredMinerLevel = 1;
+
+        /// <summary>
+        /// Level of the boxed miner for a mine with the given merged maximum. A merged maximum that
+        /// is already at or under the lowest level is returned as it is.
+        /// </summary>
+        internal int GetMinerLevel(int mergedMaximum)
+        {
+            if (MinerLevelsBelowMaximum <= 0 || mergedMaximum <= LowestLoweredMinerLevel)
+                return mergedMaximum;
+
+            int lowered = mergedMaximum - MinerLevelsBelowMaximum;
+            return lowered < LowestLoweredMinerLevel ? LowestLoweredMinerLevel : lowered;
+        }
+
         public override DailyLoginRewardTask GenerateTask()
         {
             return new DailyLoginGiftBoxRewardTask(this);
@@ -68,12 +105,19 @@
             set;
         }
         
+        /// <summary>
+        /// Level of the miner in every box, already lowered as the reward asks. It is null before
+        /// Give and for a box without a miner.
+        /// </summary>
         public int? MinerLvl
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Index of the mine that receives the miner. It is null whenever MinerLvl is.
+        /// </summary>
         public int? MineId
         {
             get;
@@ -87,13 +131,19 @@
 
         /// <summary>
         /// This runs inside Give before the animation, so the mine and level are taken from the
-        /// state at that moment, not from when GiveInternal later runs.
+        /// state at that moment, not from when GiveInternal later runs. A box without a miner
+        /// takes neither.
         /// </summary>
         protected override void BeforeGive()
         {
             base.BeforeGive();
+
+            // Both values stay empty here, which GiveInternal reads as no crate to drop.
+            if (RewardData.WithoutMiner)
+                return;
+
             var mine = MinesManager.GetCurrentMine();
-            MinerLvl = mine.MergedMaximum;
+            MinerLvl = RewardData.GetMinerLevel(mine.MergedMaximum);
             MineId = mine.Index;
         }
 
@@ -111,8 +161,9 @@
                     task.Give();
                 }
 
-                // Without both the mine id and the level, the crate drop and the MinerReceived
-                // dispatch are skipped, but the nested rewards have already been given.
+                // A box without a miner has neither a mine id nor a level. The crate drop and the
+                // MinerReceived dispatch are skipped for it, but the nested rewards have already
+                // been given.
                 if (!MineId.HasValue || !MinerLvl.HasValue)
                     return;
 
@@ -121,8 +172,8 @@
                 MinerReceived.Dispatch(MinerLvl.Value, "dailyLogin", null);
             }
 
-            // Amount counts whole boxes: 2 gives every nested reward twice and drops two crates,
-            // and 0 or less gives nothing.
+            // Amount counts whole boxes: 2 gives every nested reward twice and, if the box has a
+            // miner, drops two crates with miners of the same level. 0 or less gives nothing.
             for (int i = 0; i < RewardData.Amount; i++)
             {
                 GiveOne();
